The rule that decides which SharePoint lists count as built-in is harder to maintain than it should be. The endings carry hand-kept index numbers, a comment elsewhere repeats how many there are, and the path matching sits nested and negated inside the list query. Make the rule readable in one place, with a fixed set of endings that can grow without renumbering. Results must stay the same.

The built-in rule currently lives in two spots. The array holds six URL endings, each with a numbered comment from 0 to 5, and the query over `allHiddenVisibilityLists` holds the matching: a `Where` whose lambda negates an `Any` whose own lambda calls `EndsWith`. The comment above that query says "none of the six endings". Adding a seventh ending therefore means inventing the next index and remembering to correct a count in another method, and neither the index nor the count does anything for the code. The field is also assignable, although it reads as a constant table.

I want the question "is this list built-in?" to have a name and to sit directly beside the data it depends on. A small private predicate, `IsBuiltInList`, placed right under the array does that, and the query shrinks to one condition: not hidden and not built-in. Simply folding the two `Where` calls together inline would save a line but leave the double lambda and the negation where they are. Turning the array into a hash set is no help either, because the match is on the end of the path and not on the whole value. The numbered comments go, the field becomes `readonly`, and the comment above the query stops quoting a count.

Order matters in one respect. Today a hidden list is dropped by the first `Where`, so its `AbsolutePath` is never read. I keep that by testing `l.Hidden` first and relying on `&&` to short-circuit; if some hidden list had a null path, it would still be skipped quietly and not throw. The comparison stays `OrdinalIgnoreCase`, the endings keep their text and order, and the result is still materialised with `ToList`, in source order.

Take a visible list at "/sites/a/sitepages/". Under the present lines it passes the hidden check, then `Any` finds "/SitePages/" and the negation drops it. Under the new lines `IsBuiltInList` returns true for the same reason and the list is dropped. A visible list at "/sites/a/SitePages", without the final slash, matches no ending in either form and is kept, which is what the summary on the field describes. That slash behaviour is arguably surprising, but it is documented, so I leave it alone.

Callers should notice nothing, since the predicate is private and the field already is. `readonly` would only matter if something in the class reassigned the array, which is improbable, and the compiler would flag it at once. A test should pin down four lists in one call: a hidden one with an ordinary path, a visible one with a built-in ending in different casing, a visible one with that ending minus the slash, and an ordinary visible one. Only the last two should come back, in their original order.

@@ -22,15 +22,25 @@
         /// without the slash is kept.
         /// </summary>
         [ItemNotNull, NotNull]
-        private static IReadOnlyCollection<string> UrlEndingsThatAreBuiltInLists = new[]
+        private static readonly IReadOnlyCollection<string> UrlEndingsThatAreBuiltInLists = new[]
         {
-            /*  0 */ "/_catalogs/design/",
-            /*  1 */ "/_catalogs/masterpage/",
-            /*  2 */ "/SiteAssets/",
-            /*  3 */ "/SitePages/",
-            /*  4 */ "/_catalogs/wte/",
-            /*  5 */ "/Lists/PublishedFeed/",
+            "/_catalogs/design/",
+            "/_catalogs/masterpage/",
+            "/SiteAssets/",
+            "/SitePages/",
+            "/_catalogs/wte/",
+            "/Lists/PublishedFeed/",
         };
+
+        /// <summary>
+        /// Looks at the path only; whether the list is hidden plays no part here.
+        /// </summary>
+        [Pure]
+        private static bool IsBuiltInList([NotNull] IMinimalListInformation list)
+        {
+            return UrlEndingsThatAreBuiltInLists.Any(ending =>
+                list.AbsolutePath.EndsWith(ending, System.StringComparison.OrdinalIgnoreCase));
+        }
 
         [Pure, NotNull, ItemNotNull]
         public static async Task<IReadOnlyCollection<IMinimalListInformation>> GetNonDefaultListsAsync(
@@ -42,13 +52,10 @@
             var allHiddenVisibilityLists = await listsReader.GetListsAsync(absoluteWebPath)
                 .ConfigureAwait(false);
 
-            // A list survives only if it is not hidden and its path ends in none of the six
-            // endings; the result is materialised into a list.
+            // Hidden is tested first, so the path of a hidden list is never read; the result is
+            // materialised into a list.
             return allHiddenVisibilityLists
-                .Where(l => !l.Hidden)
-                .Where(l => !UrlEndingsThatAreBuiltInLists.Any(badEnding =>
-                    l.AbsolutePath.EndsWith(badEnding, System.StringComparison.OrdinalIgnoreCase)
-                ))
+                .Where(l => !l.Hidden && !IsBuiltInList(l))
                 .ToList();
         }
 
